Selecting comparison map references in the flyout only works if the item list for the right kind is already there. References handed over earlier are silently dropped, so a preset choice is missing once the list appears. After the kind filter changes, entities of the previous kind can stay selected although the list no longer offers them, and a rebuilt list leaves the selection pointing at outdated entries.

Please make early references take effect as soon as items are available, keep the selection across a rebuild by entity id, and drop selected entities the current list does not contain.

The weak point is the guard in SelectComparisonMapReferences. When AllItems is null or its Count is 0, the method returns without recording anything. The comment there presents this as protecting the existing selection, which it does, but the side effect is that the caller's references vanish. When LoadItems later assigns AllItems, nothing connects the fresh list to what was asked for. The caller has no return value telling it to try again, so the request is simply lost.

The second weakness is on the other side of the same relationship. The kind filter setter stores the new value, invalidates the items and refreshes, but never touches selectedItems. LoadItems ends by assigning AllItems and does not look at the selection either. Nothing in this class therefore stops a scan from staying selected while the list offers scan groups. A bound list control probably clears some of that by itself, but the view model should not depend on it.

A rebuild for the same kind has a quieter form of this problem. LoadItems wraps every entity in a new FlyoutTreeItem, so the selected objects are instances from the previous list. Unless FlyoutTreeItem defines equality by entity, which I would have to check, a control that looks them up in the new list finds nothing. The entity id is the stable part, and the selection method already matches on it, so it is the natural key for carrying a selection over.

CreateComparisonMapViewModel keeps one of these view models for the measured reference and exposes it as a property. An owner like that probably wants to preset references without knowing when the flyout loads its items. Asking every owner to wait for the list would spread a timing rule that belongs here, so I solve it inside this class and leave the public signatures alone.

My approach is to remember the requested ids when they cannot be matched yet, and to let LoadItems finish the job. The field pendingEntityKeys holds them. Null means that nothing is waiting, while an empty set means that an empty selection was requested. That difference matters: a caller passing no references before loading wants nothing selected, and the next load should honour that instead of falling back to whatever was selected before.

The obvious alternative is to call LoadItems directly from the selection method when the list is empty. I decide against it because the base class appears to own the moment of loading, through InvalidateItems and the LoadItems override, and forcing a load from outside that flow could build the list twice. Keeping the ids costs one field and works whenever the load happens.

An empty list is not the only sign that matching is premature. After a filter change, AllItems may still hold the previous kind until the reload runs, depending on what InvalidateItems does. Matching against that list would find nothing and lose the request again. I therefore set isReloadOutstanding in the filter setter before invalidating and reset it in LoadItems. The selection method reads AllItems into a local before testing the flag, so a getter that loads on demand would still be handled correctly.

Take a reference with key "A" that arrives while AllItems is empty, followed by a load that yields items with ids A and C. Under the present lines the method returns at the guard, LoadItems assigns the two items, and A is never selected. Under the new lines pendingEntityKeys becomes a set containing "A", LoadItems picks it up, and the selection ends up with the item for A. C stays unselected.

Now take a selected scan S1 and a filter change from Scan to ScanGroup. Today the setter leaves the S1 item in selectedItems. With the change, the setter keeps only entries whose entity maps to the new kind, so S1 leaves the selection immediately, before any reload. I filter by kind instead of clearing everything, because an entry already belonging to the new kind may legitimately have been put there ahead of the switch. The subsequent load then decides whether it is really on the list.

In LoadItems the order of steps is important. I read the ids to restore before assigning AllItems, since a bound control may remove selected entries as soon as its items change, and reading afterwards could return an empty set. Waiting ids take precedence over the current selection because they are the newer request. If the new list is empty the waiting ids are kept, so a load under a filter that yields no items does not use them up. The first load that produces items consumes them, matched or not.

Assigning SelectedItems directly discards any waiting ids. Without that, somebody could request A, then assign a different selection, and see it overwritten by the next load. The last explicit instruction should win. If the view's binding pushes a collection into that setter before the first load, it would also discard the waiting ids, so the binding still has to be checked in the running flyout.

Since LoadItems now writes to the selection, a null collection needs a defined outcome. ReplaceSelection creates a new collection and raises the property notification only when there is something to put in it. When the old and new selections are both empty it returns early, so an ordinary load with nothing selected does not disturb listeners. It also materialises its input first, because the filter setter passes a query over the very collection that is about to be cleared.

Some behaviour deliberately stays. Null and empty keys are still dropped, duplicates still collapse, and the selection is still rebuilt in list order and not in the order of the references. References that a loaded, current list does not contain are still ignored and not held for a later kind. A caller that loads scans, passes scan group references and only then switches the filter still gets no selection. Keeping every unmatched id would risk selecting an entity long after the user has moved on.

Tests should pin down the early request followed by a load, the request made between a filter change and its reload, and a same-kind rebuild where the selected objects are the new instances. They should also cover an entity missing after a rebuild, a kind change removing the old entries before any load, an empty load that keeps the waiting ids, and a direct assignment of SelectedItems cancelling them. One case with an empty reference list before loading is worthwhile too, since it guards the distinction between null and an empty set.

@@ -5,7 +5,9 @@
  * filter through its property invalidates and refreshes the list, and SelectionMode follows the
  * supplied multiple-selection function for that kind. Selection moves both ways by matching entity
  * ids: GetSelectedComparisonMapReferences reads it out, and SelectComparisonMapReferences rebuilds
- * it, which only takes effect once AllItems holds items.
+ * it. Ids that arrive before the items of the current kind are loaded wait for the next LoadItems
+ * that yields items. Every LoadItems also carries the existing selection over to the new items by
+ * entity id and drops whatever the new list does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     private readonly Func<ComparisonMapReferenceKind, bool> allowMultipleSelectionFunc;
     private ComparisonMapReferenceKind comparisonMapReferenceFilter;
     /// <summary>
+    /// Entity ids that were requested before they could be matched against loaded items. Null means
+    /// nothing is waiting; an empty set means that an empty selection was requested.
+    /// </summary>
+    private HashSet<string>? pendingEntityKeys;
+    /// <summary>
+    /// True from a filter change until LoadItems has run, while AllItems may still hold items of
+    /// the previous kind.
+    /// </summary>
+    private bool isReloadOutstanding;
+    /// <summary>
     /// The SelectedItems setter replaces this collection outright and may set it to null, which
     /// GetSelectedComparisonMapReferences checks for.
     /// </summary>
@@ -59,6 +71,17 @@
             }
 
             this.comparisonMapReferenceFilter = value;
+            this.isReloadOutstanding = true;
+
+            // Entries of another kind cannot be on the new list, so they leave the selection right
+            // away instead of staying until the reload.
+            if (this.selectedItems is not null)
+            {
+                this.ReplaceSelection(this.selectedItems
+                    .OfType<FlyoutTreeItem>()
+                    .Where(f => ToComparisonMapReferenceKind(f.Entity) == value));
+            }
+
             // Invalidating lets LoadItems rebuild the list for the new kind; Refresh then raises
             // change notifications for all properties, which also updates SelectionMode.
             this.InvalidateItems();
@@ -74,6 +97,8 @@
         }
         set
         {
+            // A selection assigned directly is newer than any ids still waiting for items.
+            this.pendingEntityKeys = null;
             this.selectedItems = value;
             this.NotifyOfPropertyChange(nameof(SelectedItems));
         }
@@ -143,40 +168,19 @@
             return;
         }
 
-        // Both early returns happen before Clear, so the existing selection stays as it is when
-        // there are no references or no loaded items.
-        if (this.AllItems is null || this.AllItems.Count == 0)
-        {
+        var entityKeys = ToEntityKeys(comparisonMapReferences);
+        var items = this.AllItems;
+
+        // Without items of the current kind there is nothing to match against yet, so the ids wait
+        // for LoadItems and the existing selection stays as it is until then.
+        if (items is null || items.Count == 0 || this.isReloadOutstanding)
+        {
+            this.pendingEntityKeys = entityKeys;
             return;
         }
 
-        // Null and empty keys are dropped and duplicates collapse in the set; keys {"A", "B"}
-        // against items with ids A and C select only A, and B is ignored.
-        var entityKeys = comparisonMapReferences
-            .Select(cmr => cmr.EntityKey)
-            .WhereNotNullOrEmpty()
-            .ToHashSet();
-
-        using var append = new BindableCollectionAppender<object>(this.selectedItems);
-
-        // The selection is emptied first and then rebuilt in the order of AllItems, not in the
-        // order of the incoming references.
-        append.Clear();
-
-        foreach (var item in this.AllItems)
-        {
-            if (item.Entity is null)
-            {
-                continue;
-            }
-
-            var itemKey = item.Entity.IdNoThrow();
-
-            if (entityKeys.Contains(itemKey))
-            {
-                append.Add(item);
-            }
-        }
+        this.pendingEntityKeys = null;
+        this.SelectItemsByEntityKey(items.OfType<FlyoutTreeItem>(), entityKeys);
     }
 
     protected override void LoadItems()
@@ -221,7 +225,65 @@
             .OrderBy(f => f.Label, NaturalStringComparer.DefaultInstance)
             .ToList();
 
+        // Read before AllItems is replaced, because a bound list may drop selected entries as soon
+        // as its items change. Waiting ids are newer than the current selection and win.
+        var entityKeys = this.pendingEntityKeys ?? ToEntityKeys(this.GetSelectedComparisonMapReferences());
+
+        // An empty list does not use up the waiting ids; they stay for a load that yields items.
+        if (allItems.Count > 0)
+        {
+            this.pendingEntityKeys = null;
+        }
+
+        this.isReloadOutstanding = false;
         this.AllItems = allItems;
+        this.SelectItemsByEntityKey(allItems, entityKeys);
+    }
+
+    /// <summary>
+    /// Null and empty keys are dropped and duplicates collapse in the set.
+    /// </summary>
+    private static HashSet<string> ToEntityKeys(IEnumerable<IComparisonMapReference> comparisonMapReferences)
+    {
+        return comparisonMapReferences
+            .Select(cmr => cmr.EntityKey)
+            .WhereNotNullOrEmpty()
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Selects in the order of the items, not of the keys; keys {"A", "B"} against items with ids
+    /// A and C select only A, and B is ignored.
+    /// </summary>
+    private void SelectItemsByEntityKey(IEnumerable<FlyoutTreeItem> items, HashSet<string> entityKeys)
+    {
+        this.ReplaceSelection(items.Where(i => i.Entity is not null && entityKeys.Contains(i.Entity.IdNoThrow())));
+    }
+
+    private void ReplaceSelection(IEnumerable<FlyoutTreeItem> items)
+    {
+        // Materialized first, because the items may be a query over the collection cleared below.
+        var newSelection = items.ToList();
+
+        if (newSelection.Count == 0 && (this.selectedItems is null || this.selectedItems.Count == 0))
+        {
+            return;
+        }
+
+        if (this.selectedItems is null)
+        {
+            this.selectedItems = new Caliburn.Micro.BindableCollection<object>();
+            this.NotifyOfPropertyChange(nameof(SelectedItems));
+        }
+
+        using var append = new BindableCollectionAppender<object>(this.selectedItems);
+
+        append.Clear();
+
+        foreach (var item in newSelection)
+        {
+            append.Add(item);
+        }
     }
 
     /// <summary>
